The native soil inputs of the enhanced swale give the user no feedback. Once a hydraulic value has been typed over, nothing shows that it differs from the selected texture, and picking that texture again does not bring its values back. Contradictory values, such as an initial moisture above the porosity, are accepted silently. The property grid should show which values depart from the texture, offer a way back to them, give the layer's water storage in millimetres and state any contradiction, all kept current as inputs change. Saved data and recorded modifications must keep their present form.

The native soil part of this class is a set of independent numbers. Each setter does the same three things: it records the change through SetModified, stores the value and raises PropertyChanged for its own name. Nothing relates one value to another, so nothing tells the user what the set as a whole means.

The texture is the one place where the values are tied together. A real texture change records the texture, announces it and then pushes five lookup values through their setters. When the incoming texture equals the current one, the setter returns early, and its comment says why: values the user entered should survive the same texture being picked again. That is sensible, but it leaves no direct way back. Someone who overtypes the porosity and regrets it has to switch to another texture and return, which records two rounds of modifications for one wish.

I do not want to drop the early return. A grid or a binding may well assign the same texture again without the user meaning anything by it, and that would wipe entered values. An explicit request is safer, so I add UseTextureValues. Its getter compares the five values with the Soil lookup for the current texture, and setting it to true refills them when they differ.

I also choose not to store that answer. A saved flag would be a new serialized member and could disagree with the numbers beside it. Comparing on each read has neither problem. The price is that a user who types exactly the texture's number is counted as using the texture's value, which I think is the right answer anyway. Decimal comparison is exact and ignores trailing zeros, so 0.463 and 0.4630 are equal.

Setting UseTextureValues to false has no honest meaning, because there are no custom values to return to. In that case, or when the values already match, the setter changes nothing and only announces the property again, so that a bound checkbox can pick up the true state. The way to make it false is to type a different soil value.

A yes or no is thin when five values are involved, so TextureDifferences names the ones that differ and gives the lookup value in brackets. If the texture's porosity is 0.463 and the user has entered 0.25, it reads "Total Porosity (0.463)"; with no differences it reads "None". UseTextureValues rests on the same list, so the two cannot contradict each other.

For storage I turn the volumetric fractions into millimetres over the soil depth: plant available water, drainable water, the water present at the start and the room left at the start. With the field defaults of 0.463 porosity, 0.232 field capacity, 0.3 moisture and 1 m depth, the drainable water is 231.0 mm, the initial water 300.0 mm and the initial room 163.0 mm. Today the user would have to work these out by hand. I treat the initial moisture as volume per volume; its default of 0.3 sits between field capacity and porosity, so that is probably right, but it should be confirmed against the model's definition.

Now take porosity lowered to 0.25 with the other defaults kept. Under the present setter the value is recorded, stored and announced, and the moisture of 0.3 stays although the soil cannot hold that much. With the new properties, SoilCheck says "Initial moisture is above total porosity." The initial water is capped at 250.0 mm, the room is 0.0 mm and the drainable water is 18.0 mm. Clamping negative differences to zero keeps the storage figures meaningful, while the check says why they look odd.

SoilCheck reports and does not reject. Throwing from a setter, or adjusting a neighbouring value, would break ordinary editing: a user moving to a lighter soil by hand can pass through states where the field capacity briefly exceeds the porosity. The same happens inside a refill, where the five values arrive one after another. The inequalities matter here. Equal wilting point and field capacity is reported, since it leaves no available water, but a moisture exactly equal to the porosity is a saturated start and is fine, as is a moisture exactly at the wilting point.

The notifications need the most care. Derived properties are only useful in a grid if they refresh when their inputs do. Porosity, field capacity and wilting point affect both the texture comparison and the water figures. Conductivity and suction head affect only the comparison, and depth and initial moisture affect only the water figures. So I use two small notification methods, and each setter calls only what applies, after its existing event.

During a refill those calls would fire with half-new soils, and the check could flash a contradiction that never existed in the user's data. I move the five assignments into one method that raises a private marker while it runs, and both notification methods stay silent while it is set. The marker is cleared in a finally block so a throwing handler cannot leave it stuck. The summary is then announced once. The five setters still run in the same order with the same values, so the recorded modifications for a texture change stay as they are, and the new events come after the old ones.

The refill takes the texture as an argument and does not read the field again. The texture setter passes on the value it was given, as its five lookups do now, even if a handler of the Texture event reassigns the texture in between. Restoring through UseTextureValues also goes through the five setters, so each replaced number is recorded. I do not record the checkbox itself, because the five entries already describe the whole change.

None of the new properties is serialized, and the marker carries no DataMember. I also keep them out of formulas and the attribute table, since columns there probably tie into a stored schema and these values can always be recomputed. The parameter array that GenerateParameters builds gets nothing new, because the model reads it by position. The comment on the defaults says only a texture change overwrites them, which stops being the full story, so it needs to mention the restore as well.

A test should set a texture, overtype one value, pick the same texture again and see the typed value survive, then set UseTextureValues to true and see all five lookup values return with moisture and depth untouched. It should pin the storage figures for the defaults and for porosity 0.25, both sides of each boundary in SoilCheck, and that a texture change announces SoilCheck once, after the last soil value. One thing remains to be checked: whether a new swale starts out matching depends on what the lookup holds for its initial texture. If it differs from the field defaults, the grid will say so from the start, which is accurate.

@@ -4,7 +4,9 @@
  * from the Soil lookup, and each setter logs the change through SetModified before raising
  * PropertyChanged. Percolation and infiltration rates are not stored but read from the texture
  * each time. GenerateParameters writes channel geometry, soil values and three lookup tables into
- * one flat Single array in a fixed positional order.
+ * one flat Single array in a fixed positional order. The native soil summary compares the soil
+ * values with the texture, converts them to water depths and reports contradictions; it is derived
+ * on every read and is neither stored nor sent to the model.
  */
 namespace VO3.BusinessObjects.COtthymo.LID
 {
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// These five soil defaults apply until Texture is set; a texture change overwrites all of
-        /// them.
+        /// them, and so does setting UseTextureValues to true while any of them differs from the
+        /// texture.
         /// </summary>
         [DataMember] private Decimal _soil_total_porosity = 0.463m;
         [DataMember] private Decimal _soil_field_capacity = 0.232m;
@@ -45,6 +48,9 @@
         /// </summary>
         [DataMember] private Decimal _initalSoilMoisture = 0.3m;
         [DataMember] private Decimal _soil_depth = 1m;
+        // Set only while the five soil values are being refilled, to hold back summary events for
+        // half-replaced soils. Not serialized.
+        private Boolean _refillingSoil;
 
         #region Public Properties
 
@@ -80,7 +86,8 @@
             set
             {
                 // The early return keeps the soil values the user entered when the same texture is
-                // picked again.
+                // picked again. UseTextureValues is the explicit way back to the texture's own
+                // values.
                 if (_soil_texture == value)
                 {
                     return;
@@ -90,12 +97,9 @@
                 _soil_texture = value;
                 OnPropertyChanged("Texture");
                 // Each derived value goes through its own setter, so five more modifications are
-                // recorded and five more events follow the texture change.
-                TotalPorosity = Soil.getTotalPorosity(value);
-                FieldCapacity = Soil.getFieldCapacity(value);
-                WiltingPoint = Soil.getWiltingPoint(value);
-                SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
-                WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(value);
+                // recorded and five more events follow the texture change, then the events of the
+                // native soil summary.
+                RefillSoilFromTexture(value);
             }
         }
 
@@ -116,6 +120,8 @@
                 SetModified(this, "TotalPorosity", _soil_total_porosity, value);
                 _soil_total_porosity = value;
                 OnPropertyChanged("TotalPorosity");
+                OnTextureMatchChanged();
+                OnSoilWaterChanged();
             }
         }
 
@@ -134,6 +140,8 @@
                 SetModified(this, "FieldCapacity", _soil_field_capacity, value);
                 _soil_field_capacity = value;
                 OnPropertyChanged("FieldCapacity");
+                OnTextureMatchChanged();
+                OnSoilWaterChanged();
             }
         }
 
@@ -152,6 +160,8 @@
                 SetModified(this, "WiltingPoint", _soil_wilting_point, value);
                 _soil_wilting_point = value;
                 OnPropertyChanged("WiltingPoint");
+                OnTextureMatchChanged();
+                OnSoilWaterChanged();
             }
         }
 
@@ -170,6 +180,7 @@
                 SetModified(this, "SaturatedHydaulicConductivity", _soil_k, value);
                 _soil_k = value;
                 OnPropertyChanged("SaturatedHydaulicConductivity");
+                OnTextureMatchChanged();
             }
         }
 
@@ -188,6 +199,7 @@
                 SetModified(this, "WettingFrontSuctionHead", _soil_wetting_front_suctionhead, value);
                 _soil_wetting_front_suctionhead = value;
                 OnPropertyChanged("WettingFrontSuctionHead");
+                OnTextureMatchChanged();
             }
         }
 
@@ -208,6 +220,7 @@
                 SetModified(this, "SoilDepth", _soil_depth, value);
                 _soil_depth = value;
                 OnPropertyChanged("SoilDepth");
+                OnSoilWaterChanged();
             }
         }
 
@@ -228,6 +241,7 @@
                 SetModified(this, "Moisture", _initalSoilMoisture, value);
                 _initalSoilMoisture = value;
                 OnPropertyChanged("Moisture");
+                OnSoilWaterChanged();
             }
         }
 
@@ -245,6 +259,204 @@
         {
             get { return Soil.getInfiltrationRate(Texture); }
             set { }
+        }
+
+        #endregion
+
+        #region Native Soil Summary
+
+        // These properties are derived on every read and never stored. They serve the property grid
+        // only, so they are not offered to formulas or to the attribute table.
+
+        /// <summary>
+        /// True while the five soil hydraulic values equal the Soil lookup for the current texture.
+        /// Setting it to true refills the values that the user has changed.
+        /// </summary>
+        [Category("Native Soil")]
+        [DisplayName("Use Texture Values")]
+        [Description("Checked while the soil values are those of the selected texture. Check it to restore them.")]
+        [PropertyOrder(34)]
+        public Boolean UseTextureValues
+        {
+            get { return GetTextureDifferences().Count == 0; }
+            set
+            {
+                if (value && !UseTextureValues)
+                {
+                    RefillSoilFromTexture(Texture);
+                    return;
+                }
+
+                // There are no custom values to go back to, so false changes nothing; the event
+                // lets a bound editor show the actual state again.
+                OnPropertyChanged("UseTextureValues");
+            }
+        }
+
+        [Category("Native Soil")]
+        [DisplayName("Changed From Texture")]
+        [Description("The soil values that differ from the selected texture, each with the value of the texture.")]
+        [PropertyOrder(35)]
+        public String TextureDifferences
+        {
+            get
+            {
+                List<String> differences = GetTextureDifferences();
+                return differences.Count == 0 ? "None" : String.Join(", ", differences.ToArray());
+            }
+        }
+
+        [Category("Native Soil")]
+        [DisplayName("Plant Available Water [mm]")]
+        [Description("Water held between wilting point and field capacity over the soil depth.")]
+        [PropertyOrder(36)]
+        public Decimal PlantAvailableWater
+        {
+            get { return ToWaterDepth(_soil_field_capacity - _soil_wilting_point); }
+        }
+
+        [Category("Native Soil")]
+        [DisplayName("Drainable Water [mm]")]
+        [Description("Water held between field capacity and total porosity over the soil depth.")]
+        [PropertyOrder(37)]
+        public Decimal DrainableWater
+        {
+            get { return ToWaterDepth(_soil_total_porosity - _soil_field_capacity); }
+        }
+
+        [Category("Native Soil")]
+        [DisplayName("Initial Soil Water [mm]")]
+        [Description("Water in the soil layer at the start of the simulation, at most what its pores can hold.")]
+        [PropertyOrder(38)]
+        public Decimal InitialSoilWater
+        {
+            get { return ToWaterDepth(Math.Min(_initalSoilMoisture, _soil_total_porosity)); }
+        }
+
+        [Category("Native Soil")]
+        [DisplayName("Initial Soil Storage [mm]")]
+        [Description("Water the soil layer can still take up at the start of the simulation.")]
+        [PropertyOrder(39)]
+        public Decimal InitialSoilStorage
+        {
+            get { return ToWaterDepth(_soil_total_porosity - _initalSoilMoisture); }
+        }
+
+        /// <summary>
+        /// Names every contradiction between the soil values. It only reports; no value is
+        /// rejected or adjusted, because editing one value at a time passes through such states.
+        /// </summary>
+        [Category("Native Soil")]
+        [DisplayName("Soil Check")]
+        [Description("Contradictions between the native soil values, or OK.")]
+        [PropertyOrder(40)]
+        public String SoilCheck
+        {
+            get
+            {
+                List<String> problems = new List<String>();
+
+                if (_soil_wilting_point >= _soil_field_capacity)
+                {
+                    problems.Add("Wilting point is not below field capacity.");
+                }
+                if (_soil_field_capacity >= _soil_total_porosity)
+                {
+                    problems.Add("Field capacity is not below total porosity.");
+                }
+                // A start exactly at porosity (saturated) or at wilting point is valid.
+                if (_initalSoilMoisture > _soil_total_porosity)
+                {
+                    problems.Add("Initial moisture is above total porosity.");
+                }
+                if (_initalSoilMoisture < _soil_wilting_point)
+                {
+                    problems.Add("Initial moisture is below wilting point.");
+                }
+                if (_soil_depth <= 0m)
+                {
+                    problems.Add("Soil depth is not above zero.");
+                }
+
+                return problems.Count == 0 ? "OK" : String.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Assigns the five lookup values through their setters and announces the summary once,
+        /// after the last of them.
+        /// </summary>
+        private void RefillSoilFromTexture(SoilTextureType texture)
+        {
+            _refillingSoil = true;
+            try
+            {
+                TotalPorosity = Soil.getTotalPorosity(texture);
+                FieldCapacity = Soil.getFieldCapacity(texture);
+                WiltingPoint = Soil.getWiltingPoint(texture);
+                SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(texture);
+                WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(texture);
+            }
+            finally
+            {
+                _refillingSoil = false;
+            }
+
+            OnTextureMatchChanged();
+            OnSoilWaterChanged();
+        }
+
+        private List<String> GetTextureDifferences()
+        {
+            List<String> result = new List<String>();
+            AddTextureDifference(result, "Total Porosity", _soil_total_porosity, Soil.getTotalPorosity(Texture));
+            AddTextureDifference(result, "Field Capacity", _soil_field_capacity, Soil.getFieldCapacity(Texture));
+            AddTextureDifference(result, "Wilting Point", _soil_wilting_point, Soil.getWiltingPoint(Texture));
+            AddTextureDifference(result, "Saturated K", _soil_k, Soil.getSaturatedHydraulicConductivity(Texture));
+            AddTextureDifference(result, "Suction Head", _soil_wetting_front_suctionhead, Soil.getWettingFrontSuctionHead(Texture));
+            return result;
+        }
+
+        private static void AddTextureDifference(List<String> differences, String name, Decimal current, Decimal textureValue)
+        {
+            if (current != textureValue)
+            {
+                differences.Add(String.Format("{0} ({1})", name, textureValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a volumetric fraction to millimetres of water over the soil depth, which is in
+        /// metres. A negative fraction counts as no water.
+        /// </summary>
+        private Decimal ToWaterDepth(Decimal fraction)
+        {
+            return Math.Round(Math.Max(0m, fraction) * _soil_depth * 1000m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnTextureMatchChanged()
+        {
+            if (_refillingSoil)
+            {
+                return;
+            }
+
+            OnPropertyChanged("UseTextureValues");
+            OnPropertyChanged("TextureDifferences");
+        }
+
+        private void OnSoilWaterChanged()
+        {
+            if (_refillingSoil)
+            {
+                return;
+            }
+
+            OnPropertyChanged("PlantAvailableWater");
+            OnPropertyChanged("DrainableWater");
+            OnPropertyChanged("InitialSoilWater");
+            OnPropertyChanged("InitialSoilStorage");
+            OnPropertyChanged("SoilCheck");
         }
 
         #endregion
